When no interstitial is ready at the moment ShowInterstitialWithTimout is called, the player sits through the whole timeout and gets no ad, even if one finishes loading a moment later. An interstitial that becomes ready during that wait should be shown, and OnSplashEnd should then follow its result. If none arrives, the end should still come once the timeout has run out.

ShowInterstitialWithTimout asks for the interstitial exactly once. If the result is Result.NoAdvertise, it schedules a delayed call for the full timeout, and all that call does is fire OnSplashEnd. The readiness of the ad at the instant of the call therefore decides everything, and the waiting time is dead time. That matters in practice: the pause window calls this with "MainMenuExit" and 1f, and its condition also passes when only a rewarded video is available, so arriving here without a ready interstitial is quite possible.

The wait should be used for further attempts. A single second attempt at the very end would be smaller, but an ad that loads early would then still leave the player waiting for the rest of the timeout. Chaining onto a load callback is the other candidate, but I would have to check how a second load request behaves while one is already running. Repeating ShowInterstitial at short intervals avoids that question, and it keeps every attempt behind whatever checks that method makes, including ads being switched off midway. The cost is a handful of cheap calls, and I start no load here, so an attempt only benefits from one that is already under way.

I settle on a quarter of a second between attempts, with each wait being the smaller of that step and the time left. Take 1f with an ad that becomes ready after 0.4 seconds: today nothing is shown and OnSplashEnd fires at about one second. With the retries, the attempts at 0 and 0.25 fail, the one at about 0.5 shows the ad, and OnSplashEnd fires when its result comes. With 1f and no ad at all, attempts follow at roughly 0.25, 0.5, 0.75 and 1, and the last one ends the splash. A timeout of 0.6f gives waits of 0.25, 0.25 and about 0.1.

A few edges need care. A zero timeout still goes through a delayed call of zero rather than ending synchronously, so listeners keep the ordering they have now; it merely gets one more attempt. The delayed calls keep passing true as their last argument, as the present one does. Several short waits can drift by a few frames compared with one long wait, which I accept. The visible difference for a listener is that OnSplashEnd can now come later than the timeout, because a late ad has to finish first. The summary on the method has to say so, since its present wording promises only the timed end.

Tests should pin down that an ad ready at once ends the splash on its own result, that one becoming ready midway is shown before the end, and that with none the end comes after the timeout. In each case OnSplashEnd must fire exactly once per request, including for a zero timeout and for one that is not a multiple of the step.

@@ -13,6 +13,9 @@
         private AdvertiseUnit _video;
         private AdvertiseUnit _interstitial;
         private bool _noAdvertise;
+
+        /// <summary>Seconds between two tries for an interstitial while a splash waits.</summary>
+        private const float SplashRetryStep = 0.25f;
 
         public AdvertiseUnit Video => _video ??= new AdvertiseUnit(Controller.Video());
 
@@ -95,18 +98,32 @@
         public event Action OnSplashEnd;
 
         /// <summary>
-        /// Shows the interstitial for the place, then fires OnSplashEnd; with none ready the end
-        /// comes after the timeout in seconds.
+        /// Shows the interstitial for the place, then fires OnSplashEnd; with none ready it is tried
+        /// again until the timeout in seconds is over. One that gets ready in that time is shown and
+        /// the end comes with its result; otherwise the end comes after the timeout.
         /// </summary>
         public void ShowInterstitialWithTimout(string place, float timeout)
         {
             ShowInterstitial(place, result =>
             {
                 if (result == Result.NoAdvertise)
-                    DG.Tweening.DOVirtual.DelayedCall(timeout, () => OnSplashEnd?.Invoke(), true);
+                    RetrySplash(place, timeout);
                 else
                     OnSplashEnd?.Invoke();
             });
+        }
+
+        /// <summary>Tries the interstitial again after a step, for as long as there are seconds left.</summary>
+        private void RetrySplash(string place, float left)
+        {
+            float step = Math.Min(left, SplashRetryStep);
+            DG.Tweening.DOVirtual.DelayedCall(step, () => ShowInterstitial(place, result =>
+            {
+                if (result == Result.NoAdvertise && left > step)
+                    RetrySplash(place, left - step);
+                else
+                    OnSplashEnd?.Invoke();
+            }), true);
         }
 
         public bool HaveRewardVideo() => IsVideoReady();
